The power-up button trusts the cooldown length and charge count it reads from save data. A negative cooldown makes the radial timer grow instead of drain, so the button stays disabled for good. A zero cooldown divides by zero, which also leaves the button stuck while time is paused. A NaN or infinite cooldown never finishes either. A negative charge count is shown as a negative number. The button should treat an unusable cooldown as no cooldown and be ready again at once, and it should never show fewer than zero charges.

The button reads its state through UpdateAmmount. For each powerUpType it checks the matching SaveManager count against zero to set hasPowerUp, writes the count into AmmountText (for every type except Magnet), and copies the matching cooldown length into cdTime. The code does nothing else with these values. The cooldown itself runs in Update: while isOnCooldown is true, it subtracts Time.deltaTime / cdTime from CdTimerImage.fillAmount every frame. Only when the fill reaches zero or below does it clear the flag and make the Button interactable again. reset starts that cycle. It refreshes the values, disables the button, sets the fill to 1.0 and sets isOnCooldown when a charge is left.

All of this assumes cdTime is a positive, finite number, and nothing enforces that. Take a save where speedCooldown is -2 and a frame where deltaTime is 0.02. Each frame computes 0.02 / -2 = -0.01, so the fill goes up by 0.01 instead of down. It starts at 1.0 after reset, so it can never reach the `<= 0` test in Update. The button stays non-interactable for the rest of the session. CheckCooldown cannot rescue it, because it only re-enables the button when isOnCooldown is false.

A cooldown of zero fails in a quieter way. With a non-zero deltaTime, the division gives positive infinity, the fill drops to zero or below, and the cooldown ends on the first frame. That works only by accident. If the game is paused with a zero time scale, deltaTime is 0 and the expression is 0 / 0, which is NaN. Every comparison with NaN is false, so `fillAmount <= 0` never holds and the button is stuck again. A NaN cooldown read straight from save data gives NaN on every frame. An infinite cooldown gives a step of zero, so the fill never moves.

The count side has a smaller gap. hasPowerUp already comes out false for a negative count, because the test is `> 0`. The text, though, is written from the raw value, so a count of -1 shows as "-1" on a button that correctly refuses to work. The intent is that "no charges" reads as 0.

I want to fix both at the point where the values come in, so the rest of the class can keep its assumptions. For the cooldown, I will add a small private static helper that returns the length unchanged when it is a positive finite number. Otherwise it returns 0f. Each of the four cases in UpdateAmmount passes its SaveManager cooldown through the helper before assigning cdTime. After that, cdTime is always either a usable positive length or exactly zero, and zero has one clear meaning: this power-up has no cooldown.

I considered clamping the cooldown to a small positive minimum instead, such as a fraction of a second. That would keep Update's division safe without any new branches. But the minimum would be an arbitrary number the save data never asked for, and a negative or NaN length says nothing about the length anyone intended. Treating every unusable value as "no cooldown" is easier to explain. It also matches what a zero cooldown already does on a normal frame, so the only real change for zero is that it no longer depends on deltaTime.

Once cdTime can be zero on purpose, reset has to respect it. Today it unconditionally disables the button and fills the timer. With a zero cooldown it would then rely on Update to notice. I will split the hasPowerUp branch. When a charge is left and cdTime is above zero, the cooldown starts as before. When a charge is left and cdTime is zero, reset finishes the cooldown on the spot, so the button becomes interactable with an empty fill before the method returns. The no-charge branch still leaves the button disabled with a full timer and isOnCooldown false, so the comment above that branch stays true. The glow still starts in every case, as before.

The end-of-cooldown steps are setting the fill to 0, clearing isOnCooldown and making the Button interactable. Update already does them, and reset now needs them too, so I will move the three lines into a private FinishCooldown method and call it from both places. That keeps the two paths from drifting apart.

Update also needs its own guard, because cdTime can change while a cooldown is running. CheckCooldown calls UpdateAmmount, which rewrites cdTime from SaveManager. Its callers probably invoke it while a button is mid-cooldown. If the length read there is unusable, cdTime becomes zero under a running cooldown. So at the top of the isOnCooldown branch, Update will check for `cdTime <= 0f`, end the cooldown through FinishCooldown and return before dividing. Since the helper never produces NaN, a `<= 0` test is enough to catch every bad case.

For the displayed count, the three cases that set AmmountText will pass the value through Mathf.Max(0, …). The SaveManager fields are compared with the integer literal 0 today, so they are numeric. Mathf.Max resolves to its int or float overload accordingly, and SetText accepts the result as it does now. hasPowerUp keeps its existing `> 0` tests untouched. The Magnet case sets no text today and keeps not setting any. Its only change is the cooldown going through the helper, since adding text there is a separate matter.

Worked through with the new lines, a save with speedCooldown -2 and extraSpeed 3 now gives cdTime 0 in UpdateAmmount. After a use, reset sees hasPowerUp true and cdTime 0 and calls FinishCooldown, so the button is interactable again with fillAmount 0 in the same call. A save with shield -1 shows "0" instead of "-1", and the button stays disabled with a full timer exactly as it does today. A normal cooldown of 4 behaves as before: reset starts the cooldown, and Update removes 0.25 of the fill per second, so the existing comment there remains accurate.

The edge cases I checked: a length of exactly 0 now counts as "no cooldown" through the helper rather than through division by zero. A very small positive length stays valid and drains in a frame or two, which is correct. Positive infinity is rejected because it would freeze the fill. Initialize needs nothing new: it already sets the fill to 0 and clears isOnCooldown when a charge is left, and it never divides by cdTime. Callers that set up the button's fields and then use it see no difference when the save values are sensible. The class header comment describes what UpdateAmmount reads, so I will extend it with one sentence about the clamping and the "no cooldown" meaning.

A test should pin down a few cases. A negative cooldown followed by reset must leave the Button interactable with fillAmount 0 and no running cooldown. A cooldown of 0 must do the same without advancing any frames. A cooldown that becomes unusable mid-drain must end on the next Update, even when deltaTime is 0. A negative charge count must display 0 while hasPowerUp stays false. A positive cooldown must still disable the button and drain it over the expected time.

Nothing public changes shape. powerUpType, CdTimerImage, AmmountText, glow and every public method keep their names and signatures, so a scene that builds a button per Type and fills in its images and text still works. The only visible differences are the ones the task asks for.

@@ -1,6 +1,8 @@
 /*
  * Drives one power-up button, showing its charge count and a radial cooldown fill. UpdateAmmount
  * reads the charge count and cooldown length for powerUpType from SaveManager and sets hasPowerUp.
+ * A negative count is shown as 0, and a cooldown length that is not a positive finite number is
+ * treated as no cooldown, so the button is ready again as soon as it is used.
  * Initialize, reset and CheckCooldown use hasPowerUp to decide whether the button is clickable.
  * After a use, reset disables the button and fills the timer, and Update drains the timer until
  * the button is re-enabled. reset also starts a looping glow pulse that runs until StopGlow ends
@@ -55,17 +57,30 @@
 	{
 		if (isOnCooldown == true)
 		{
+			// cdTime can drop to zero while a cooldown runs, when CheckCooldown rereads an
+			// unusable length; the cooldown then ends at once instead of dividing by zero.
+			if (cdTime <= 0f)
+			{
+				FinishCooldown();
+				return;
+			}
+			
 			// Empties a full image in cdTime seconds; with cdTime 4, each second removes 0.25 of
 			// the fill.
 			CdTimerImage.fillAmount -= Time.deltaTime / cdTime;
 			
 			if (CdTimerImage.fillAmount <= 0)
 			{
-				CdTimerImage.fillAmount = 0;
-				isOnCooldown = false;
-				this.gameObject.GetComponent<Button>().interactable = true;
+				FinishCooldown();
 			}
 		}
+	}
+	
+	private void FinishCooldown()
+	{
+		CdTimerImage.fillAmount = 0;
+		isOnCooldown = false;
+		this.gameObject.GetComponent<Button>().interactable = true;
 	}
 	
     public void reset()
@@ -75,9 +90,14 @@
         this.CdTimerImage.fillAmount = 1.0f;
         // With no charge left the button stays disabled with a full timer, since Update drains
         // only while on cooldown.
-        if (hasPowerUp == true)
+        if (hasPowerUp == true && cdTime > 0f)
         {
             this.isOnCooldown = true;
+        }
+        else if (hasPowerUp == true)
+        {
+            // A power-up without a usable cooldown length is ready again straight away.
+            FinishCooldown();
         }
         else
         {
@@ -146,8 +166,8 @@
 					hasPowerUp = false;
 				}
 
-				AmmountText.SetText("{0}", SaveManager.extraSpeed);
-				cdTime = SaveManager.speedCooldown;
+				AmmountText.SetText("{0}", Mathf.Max(0, SaveManager.extraSpeed));
+				cdTime = ValidCooldown(SaveManager.speedCooldown);
 				break;
 
             case Type.Shield:
@@ -161,8 +181,8 @@
 					hasPowerUp = false;
 				}
 
-                AmmountText.SetText("{0}", SaveManager.shield);
-				cdTime = SaveManager.shieldCooldown;
+                AmmountText.SetText("{0}", Mathf.Max(0, SaveManager.shield));
+				cdTime = ValidCooldown(SaveManager.shieldCooldown);
 				break;
 
             case Type.SonicWave:
@@ -176,8 +196,8 @@
 					hasPowerUp = false;
 				}
 
-                AmmountText.SetText("{0}", SaveManager.sonicWave);
-                cdTime = SaveManager.sonicWaveCooldown;
+                AmmountText.SetText("{0}", Mathf.Max(0, SaveManager.sonicWave));
+                cdTime = ValidCooldown(SaveManager.sonicWaveCooldown);
                 break;
 
             case Type.Magnet:
@@ -191,9 +211,22 @@
 					hasPowerUp = false;
 				}
 
-			cdTime = SaveManager.magnetCooldown;
+			cdTime = ValidCooldown(SaveManager.magnetCooldown);
                 break;
 		}
+	}
+	
+	// Save data can hold a cooldown length of zero, a negative number, NaN or infinity. None of
+	// them can drive the timer: zero divides by zero, a negative length fills the timer instead
+	// of draining it, and NaN or infinity never let it reach zero. All of them mean no cooldown.
+	private static float ValidCooldown(float cooldown)
+	{
+		if (float.IsNaN(cooldown) || float.IsInfinity(cooldown) || cooldown <= 0f)
+		{
+			return 0f;
+		}
+		
+		return cooldown;
 	}
 	
 	public void CheckCooldown()
